Reading a runway from a damaged or truncated BGL file can yield a runway that looks valid but is wrong. If the file ends inside a runway record, the missing bytes count as zeros, so the runway may keep its proper number yet land at a meaningless position. Records whose stated size cannot hold a runway fail with unrelated overflow or argument errors.

A record that the file cuts off anywhere, even after the last field we use, should fail with an end-of-stream error. An impossible size should fail with an invalid-data error. Both messages should give the byte counts. Intact records must parse as before.

The constructor calls fsSource.Read twice, once for the 6-byte header and once for the body, and stores the result in bytesRead both times. Nothing in those lines looks at bytesRead afterwards. The decoding starts straight away on buff, whatever amount of it was filled. That is the root of the problem: Read reports how many bytes it delivered, and the constructor throws that answer away.

In C# a new byte array is all zeros, so a short read does not look like an error further down. It looks like data. The comment above the body read claims that the stream is left at the start of the next record, and that holds only if the full count arrives. If fewer bytes arrive while more are still to come, the stream stands inside the body and whatever is read next starts at the wrong place.

Take a record whose size field says 100, in a file that ends 10 bytes into the body. Under the present lines buff has 94 bytes, of which the first 10 are real. The number and designator at offsets 2 and 3 are correct, so rwnum is right. The longitude at offset 14 and the latitude at offset 18 are both decoded from a zero dword, and the 16-bit value at offset 42 is zero, so closed stays false. The result is a properly numbered, open runway in a place that has nothing to do with the file. With the new lines the same input throws an EndOfStreamException whose message says that 10 of 94 bytes of the body could be read.

The header has the same weakness. If only 4 of its 6 bytes exist, the lower half of the size is real and the upper half is zero, so a size of 100 still comes out as 100. The body read then gets nothing and every field is zero, which makes rwnum 0. If nothing at all is left, the size is 0 and new byte[-6] throws an OverflowException, which says nothing about a truncated file. Both reads therefore need the same treatment.

The size field is the other way into the same trouble. A size of 40 leaves a 34-byte body, and the constructor reads a 16-bit value at offset 42, so a BitConverter call fails with an argument exception about an index. The new lines refuse that record before the body is read, with an InvalidDataException saying that the size is 40 bytes and at least 50 are needed. It still fails, as it does at present, but the failure now describes the record and not an array.

The limit of 50 is the 6-byte header plus 44 body bytes, and 44 is offset 42 plus the two bytes of an Int16. I don't want 44 as a loose number that can drift from the read it protects, so I name the offset once and use it both in the limit and in the ToInt16 call. A size of 50 passes and a size of 49 does not, which is exactly where ToInt16 at 42 starts to run off the end of the array.

The comparison has to be made on the size itself, before the header is subtracted. Int32 arithmetic is unchecked by default, so a size close to the most negative value would wrap round to a huge positive body length once 6 is taken off. Comparing first catches negative sizes together with the small ones.

For the reading itself, the obvious small fix is to compare bytesRead with the requested count and throw if they differ. I prefer a loop, because Read is allowed to return fewer bytes without being at the end, and only a result of zero means that the file is finished. Refusing on the first short read would reject a good record in that case. The loop keeps asking for the remainder and throws only on zero, so when it returns, the array is full and the comment about the next record is actually true.

I also consider refusing only when one of the needed fields is missing, which would let through a record cut somewhere after offset 44. At present such a record does give a sound runway. I still refuse it, because the record promises more bytes than the file has, and whatever is read next would find nothing there. One rule for the whole record is easier to explain than a file that is accepted or refused depending on where exactly it breaks. This is a visible difference, so the request has to state it.

On the calling side, AirportSubSection adds new RunwaySubSection(fsSource) directly to its runways list. When the constructor throws, nothing is added, so no half-read runway ends up there. The signature and the public fields stay as they are. Whether something further up catches the failure and skips the airport still has to be checked. Some damaged files already make the constructor throw, so it is probably not a new situation for that code.

One thing I leave alone is a size that is far too large. The body array is still allocated before the reading loop finds the end of the file, so a wild size can cost a big allocation first. Checking against the stream length beforehand would avoid that, but it relies on a seekable stream and is not needed for a correct answer, since the loop refuses the record in any case.

Tests should pin an intact record first: the same field values as at present, and the stream position exactly at the start of the next record. Then a file cut inside the header, one cut at body byte 10 and one cut after byte 44 should each give an EndOfStreamException. Sizes of 0, 49 and a negative number should give an InvalidDataException, while 50 with a full 44-byte body should parse. Temporary files are enough for all of this, as the constructor takes a FileStream.

@@ -2,7 +2,8 @@
  * Parses a runway record and derives its end points, its reverse heading, a closed flag and its
  * name. The record is read whole after its header, so offsets in buff are relative to the end of
  * the 6-byte header. The centre point, the length and the heading are combined through GeoCalc to
- * place both ends.
+ * place both ends. A record that the file cuts off, or whose size is too small to hold the runway
+ * fields, is refused with an exception, so that no runway is built from missing bytes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
     // http://www.fsdeveloper.com/wiki/index.php?title=BGL_file_format#Runway
     public class RunwaySubSection
     {
+        // Size of the record type (2 bytes) and the record size (4 bytes) in front of the body.
+        private const int HeaderSize = 6;
+        // Offset in the body of the last field that the constructor reads, a 16-bit value.
+        private const int ShoulderSurfaceOffset = 42;
+        // A body shorter than this ends before the last field does.
+        private const int MinBodySize = ShoulderSurfaceOffset + sizeof(Int16);
+
         public GeoLocation startPoint;
         public GeoLocation endPoint;
         public double direction, reverse;
@@ -21,17 +29,19 @@
         public int rwnum;
         public string rwid;
 
+        // Reads one runway record from the current position of the stream.
+        // Throws EndOfStreamException when the file ends inside the record, and
+        // InvalidDataException when the record size leaves no room for the runway fields.
         public RunwaySubSection(FileStream fsSource)
         {
-            byte[] buff = new byte[6];
-            int bytesRead = fsSource.Read(buff, 0, 6);
+            byte[] buff = ReadRecordPart(fsSource, HeaderSize, "header");
             Int16 recordType = BitConverter.ToInt16(buff, 0);
             Int32 recordSize = BitConverter.ToInt32(buff, 2);
+            CheckRecordSize(recordSize);
 
-            // The whole body is read at once, which leaves the stream at the start of the next
+            // The whole body is read here, which leaves the stream at the start of the next
             // record.
-            buff = new byte[recordSize - 6];
-            bytesRead = fsSource.Read(buff, 0, recordSize - 6);
+            buff = ReadRecordPart(fsSource, recordSize - HeaderSize, "body");
 
             double longitude = BglCalc.LongitudeFromDword(BitConverter.ToInt32(buff, 14));
             double latitude = BglCalc.LatitudeFromDword(BitConverter.ToInt32(buff, 18));
@@ -47,7 +57,7 @@
             Int16 shoulderMask = (Int16)(3 << 9); //1536dec == 0000011000000000
             // The runway counts as closed when either of bits 9 and 10 of the 16-bit value at
             // offset 42 is set.
-            Int16 shoulderSurfaceType = (Int16)(BitConverter.ToInt16(buff, 42) & shoulderMask);
+            Int16 shoulderSurfaceType = (Int16)(BitConverter.ToInt16(buff, ShoulderSurfaceOffset) & shoulderMask);
             if (shoulderSurfaceType > 0)
             {
                 this.closed = true;
@@ -64,6 +74,40 @@
             // and rwid "9L". Numbers are not zero-padded.
             this.rwnum = Convert.ToInt32(buff[2]) + 100 * Convert.ToInt32(buff[3]);
             rwid = GetRunwayNumber(buff[2]) + GetRunwayDesignator(buff[3]);
+        }
+
+        // Refuses a record size that leaves no room for the fields read from the body. The size is
+        // compared before the header is subtracted from it, so a negative size is caught as well
+        // and cannot wrap round to a large body.
+        private static void CheckRecordSize(Int32 recordSize)
+        {
+            const int minRecordSize = HeaderSize + MinBodySize;
+            if (recordSize < minRecordSize)
+            {
+                throw new InvalidDataException("Runway record size is " + recordSize +
+                    " bytes, but at least " + minRecordSize + " are needed.");
+            }
+        }
+
+        // Reads exactly count bytes of the record; partName only serves the error message.
+        private static byte[] ReadRecordPart(FileStream fsSource, int count, string partName)
+        {
+            byte[] data = new byte[count];
+            int total = 0;
+            // Read may deliver fewer bytes than requested before the end of the file, so the
+            // remainder is requested until the array is full.
+            while (total < count)
+            {
+                int bytesRead = fsSource.Read(data, total, count - total);
+                // Only a result of zero means that the file has ended.
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("Runway record " + partName + " is cut off: " +
+                        total + " of " + count + " bytes could be read.");
+                }
+                total += bytesRead;
+            }
+            return data;
         }
 
         // from http://www.fsdeveloper.com/wiki/index.php?title=RUNWAY_Section_(.bgl)#Runway_Name
